Asset states shown in lookups have their names joined into one semicolon-separated list, yet a state whose own name contains a semicolon passes validation. It then reads as two options there. Refuse such names with a clear message for states shown in lookups; hidden states may keep them.

Validation today gathers the results of the annotation pass into an error collection and then moves straight on to the uniqueness query. Neither step considers what a semicolon in the name does later. The service builds the lookup options by joining the names of all states that have ShowInLookups set, with a semicolon between them and no escaping. AssetActionLinkService also copies a state's name into an asset's condition, so a broken-up option would probably no longer match the value stored on the asset.

Take a state named "Good; minor wear" that is shown in lookups, next to one named "New". Under the present lines the semicolon raises no error, and the joined text becomes "New;Good; minor wear", which reads as three options instead of two. Under the new lines the same state gets one extra error that quotes its name and the separator. A state named "Good, minor wear" gets nothing from the new check.

I considered refusing the character for every state, but a hidden state never enters the joined list, so that would turn away harmless names. Tying the rule to ShowInLookups also gives the user two ways out, renaming or hiding, and the message states both. If the flag is switched on later, validating that save catches the name then. Escaping the character while joining is the other route, but whatever reads the list would have to understand the escape, and that probably lies outside our control. An annotation on the name alone would not fit well either, because the rule depends on two properties.

A missing name has to pass through the check without throwing, hence the null test before the search. The check adds to the collection rather than returning early, so the uniqueness query still runs and both problems can be reported together. One effect callers will notice: a shown state already saved with a semicolon is refused the next time it is validated, until it is renamed or hidden. Tests should pin down a shown name with a semicolon, the same name hidden, a shown name without one, and a null name.

@@ -18,6 +18,10 @@
 {
     public class AssetState : DataAwareObject, IValidatable
     {
+        // Stands between the names when the states shown in lookups are joined into one list of
+        // options. The join does not escape it, so a name in that list must not contain it.
+        private const string LookupSeparator = ";";
+
         public AssetState() : base(ModelCoreProviderHelper.CoreFetcher.Invoke()) { }
 
         public AssetState(LordenixCore core) : base(core) { }
@@ -37,6 +41,16 @@
             Validator.TryValidateObject(this, ctx, validationResults, true);
 
             var errors = new ErrorCollection(validationResults);
+
+            // A separator inside the name would split this state into several lookup options.
+            // Hidden states never reach the joined list, so their names are left alone; showing
+            // such a state later brings it back through this check.
+            if (ShowInLookups && Name != null && Name.Contains(LookupSeparator))
+            {
+                errors.Add(Severity.Error,
+                    $"The asset state name {Name} contains '{LookupSeparator}', which separates the names in the lookup list. " +
+                    "Remove it from the name or hide the state from lookups.");
+            }
 
             // The uniqueness query runs on a core fetched fresh from ModelCoreProviderHelper
             // rather than on LinkedLordenixCore. Excluding its own ID lets an existing state be
